When several targets touch a creature at once, only one of them takes its contact damage. The others can stand inside the creature unharmed for as long as the first one stays there. This makes contact damage nearly meaningless against a group.

Each target should be hurt on its own schedule: at the first touch, even by a creature that has just appeared, and then again after a wait that belongs to that target alone. Creature scripts should also be able to set that wait through `contactInterval`, in seconds. It stays at one second unless a script changes it.

Contact damage hangs on a single `contactTimer`, built as `new Timer(1)` and shared by the whole creature. The loop over near entities asks `contactTimer.expired()` for every entity of `targetFactionID`, and the first one that gets through resets the timer before `receiveDamage` is called. Every later target in the same pass then finds the timer running and is skipped. The class summary describes this as damage "to targets at most once a second", which reads as a rule per target but is really a budget for the creature.

Take a creature with a `contactDamage` of 5 and two targets, A and B, pressed against it, with A earlier in the loop. At time 10 A takes 5, the timer restarts and B takes nothing. When the second has passed, A comes first again and takes the next 5. The order of near entities is probably stable while nobody moves much, so B can stay there for free. With a wait per target, A and B both take 5 at time 10, both are spared until 11, and both are hurt again then.

The smallest fix would be to read `expired()` once before the loop and hurt everyone near on that pass. That cures the starvation but keeps one shared beat: someone who arrives just after a hit gets most of a second free, and someone who arrives just before the next one gets none. The wait protects a target from being drained every frame, so it should start when that target is hurt. I therefore keep a short list of targets that contact has hurt lately, each with the time until which it is spared.

Once the wait belongs to the target, its length is a natural thing for a creature script to choose, so it becomes the public field `contactInterval`, next to `targetFactionID` and the other tunable fields. It defaults to `1f`, so scripts that never touch it, and plain `BaseCreature` instances made when a creature has no script, keep the one-second pace. A fast grinder might use 0.25. A value of 0 means damage on every frame of contact, which the comment on the field says outright. The length is read when a hit lands, so changing it mid-fight affects the next wait and leaves running ones alone.

For the clock I use `Time.time` instead of a `Timer` per target. The only construction of `Timer` in these lines takes a whole number, and I don't want fractional intervals to depend on what its constructor accepts. `Timer` probably follows game time too, but that should be checked, in particular whether it behaves the same while the game is paused. Whether a new `Timer` begins expired also needs checking: if it does not, creatures have so far been harmless on contact for their first second. That grace goes away, because an unknown target has no wait and is hurt at the first touch.

The list must not grow with every entity a long-lived creature ever bumps into. Each contact first discards waits whose time has come, and only then looks for the target. At most, a few stale entries linger until the next contact, which costs nothing noticeable and avoids work on frames where nobody is touched. The entry is added before `receiveDamage` runs, just as the timer is reset before it today, so anything the damage sets off already sees the target as spared.

The conditions around the damage stay as they are: projectiles and items are skipped, `BaseCreature_OnCheck` still runs first for each entity, and a docile creature or one with no `contactDamage` hurts nobody. Leaving and returning within the interval gains a target nothing, since its wait keeps running. The summary needs its wording corrected, because "once a second" no longer describes the rule.

A test should put two targets in contact and check that both lose health on the same pass, that neither loses more before the interval is over, and that both do afterwards. It should also cover a target arriving halfway through another's wait, which must be hurt at once, and a shorter `contactInterval`, which must quicken the hits.

@@ -8,7 +8,8 @@
 /// Each frame it looks for targets (entities of targetFactionID and targetEntityTypeID within
 /// aggroRange; none for docile creatures or a targetEntityTypeID of 0), drops those gone or far away, runs
 /// the states, meets the entities within nearEntityRange of its box (BaseCreature_OnCheck, and the
-/// data's contactDamage to targets at most once a second) and faces its target or its way.
+/// data's contactDamage to each target, at most once per contactInterval for the same one) and faces
+/// its target or its way.
 /// </summary>
 public class BaseCreature : ScriptedEntityBehaviour
 {
@@ -18,6 +19,13 @@
 	protected static class f
 	{
 		public static readonly CleverLocalize.Lookup.Strings S = CleverLocalize.Lookup.S;
+	}
+
+	/// <summary>A target that contact hurt lately; contact spares it until that time (Time.time).</summary>
+	private class ContactWait
+	{
+		public Entity target;
+		public float until;
 	}
 
 	public FSM<BaseCreature> FSM;
@@ -30,8 +38,13 @@
 	public Vector2 spawnPosition;
 	public int targetEntityTypeID = EntityType.Player;
 	public int targetFactionID = 1;
+	/// <summary>
+	/// Seconds before contact hurts the same target again (0: every frame). Each target has its own
+	/// wait; a change counts from the next hit on.
+	/// </summary>
+	public float contactInterval = 1f;
 	private readonly List<AggroTarget> hate = new List<AggroTarget>();
-	private readonly Timer contactTimer = new Timer(1);
+	private readonly List<ContactWait> contactWaits = new List<ContactWait>();
 	private string animation;
 	private int lastFrame = -1;
 
@@ -113,12 +126,21 @@
 			if (e.entityTypeID == EntityType.Projectile || e.entityTypeID == EntityType.Item || self._killed)
 				continue;
 			BaseCreature_OnCheck(e);
-			if (e.factionID == targetFactionID && CreatureData.contactDamage > 0 && !CreatureData.docile && contactTimer.expired())
-			{
-				contactTimer.reset();
-				e.receiveDamage(DamageType.Physical, CreatureData.contactDamage, self, DamageInfo.None, true);
-			}
-		}
+			if (e.factionID == targetFactionID && CreatureData.contactDamage > 0 && !CreatureData.docile)
+				HurtOnContact(e);
+		}
+	}
+
+	/// <summary>The data's contactDamage to the target, unless its wait since the last one still runs.</summary>
+	private void HurtOnContact(Entity target)
+	{
+		float now = Time.time;
+		contactWaits.RemoveAll(w => w.until <= now);
+		foreach (ContactWait w in contactWaits)
+			if (w.target == target)
+				return;
+		contactWaits.Add(new ContactWait { target = target, until = now + contactInterval });
+		target.receiveDamage(DamageType.Physical, CreatureData.contactDamage, scriptedEntity, DamageInfo.None, true);
 	}
 
 	/// <summary>Advances the animation; a new frame goes to the states (OnAnimationFrame).</summary>
